Details of one booking leak into another. Calendar notes requested from a particular booking describe whichever booking is in progress instead. The automatically selected employee survives when the booking is cleared or replaced by another. After a booking is taken over from another one, changing the customer's details in either also changes the other. Each booking should describe and hold only its own data: notes come from the booking asked, a cleared booking keeps no employee, a taken-over booking brings its own, and customer details stay separate. A booking without an employee should give notes without a name.

AppointmentFlow has two roles at once. Instance is the shared booking the user is moving through, but the class is also an ordinary object, and ResetWithItem takes another AppointmentFlow as its argument, so more than one booking can be alive at a time. Three spots in the class blur the line between them, and they share one cause: something that belongs to one booking is read from, left in, or shared with another. I want to settle them together, because fixing only one would leave the same kind of mix-up elsewhere.

The clearest case is NotesForCalendar. It is an instance method, yet every value in it comes from Instance: Instance.Store for the name, address and phones, and Instance.Employee for the last line. Calling it on any flow other than the shared one therefore ignores that flow completely. If the shared booking has just been Reset, its Store is null and the call throws, even though the object it was called on may be fully filled in.

Take a shared booking at a store displayed as North with an employee named Anna Rossi, and a second flow at a store displayed as South whose employee has the no-preference Id. Calling NotesForCalendar on the second flow today gives North, its address and phones, and then Anna Rossi. Reading from the object itself gives South, its address and its phones, with no name line, because the employee equals the sentinel. Called on Instance, the method keeps the same text for the same store and employee, since this and Instance are then one object.

I could keep the method tied to Instance and expect callers to run ResetWithItem before asking for notes. That would overwrite a booking in progress merely to read some text from another one, so I reject it. Making the method static would state honestly what it does now, but it would break calls through an object and would not give the right notes for a second booking. Reading this.Store and this.Employee is the small, compatible answer.

Once the notes depend on an arbitrary flow, a missing employee matters more than before. The present check calls Equals directly on the employee, so a null one throws. A booking that was stored without an employee is plausible, and it has a natural result: the three store lines and nothing after them, just as for no preference. I do not extend the same leniency to Store. Notes without a place would be useless, and the method already requires a store, so the summary comment keeps saying so.

The second leak is AutoSelectedEmployee. Reset sets Employee to null along with the other choices but skips this property, and ResetWithItem copies Employee but not this one. If the first booking ends with an automatically selected employee whose Id is 0042, that employee is still on Instance after Reset, when a new booking begins. Taking over another flow with no automatic choice also leaves 0042 in place, next to the other flow's Store and Employee. With the new behaviour Reset yields null, and ResetWithItem yields whatever the other flow holds, null included.

I considered clearing it in ResetWithItem rather than copying it. That would avoid the stale value, but it would throw away information that belongs to the booking being taken over, while Employee right beside it is carried across. Copying treats both properties alike. If a flow filled this way is later serialized, the property can now carry a value where it was null before. It has no JsonIgnore, so its name and shape stay as they are, and only the content becomes truthful.

The third leak is quieter. ResetWithItem assigns obj.Account directly, so both flows point to one Account object. The booking screens write into accounts in place: the personal detail view model sets account.Consensus, and the store detail view model sets account.FavouriteStore. Suppose a stored booking has Consensus false and Instance takes it over. Setting Consensus to true on Instance.Account today makes the stored booking read true as well. With a separate account, Instance reads true and the stored booking still reads false.

For the separate account I prefer MemberwiseClone inside Account over assigning each property by hand. Account consists of strings, two booleans and a Store reference, so a shallow copy separates everything that is edited on the account itself, and a property introduced later is included without anyone remembering it. FavouriteStore still refers to the same Store, which is fine because setting it replaces the reference on one account only. A null account has to stay null, which the conditional call takes care of.

I deliberately leave Store, Slot and Employee shared in ResetWithItem. They are picked from data that arrives from the server and are probably replaced as a whole when the user chooses again, rather than altered in place. Copying them would be more work for no visible gain, and Store is a type whose internals I would have to check first. BookNotAvailable also stays cleared rather than copied, as now.

Two assumptions about callers remain to be checked. One is that no code relies on an account edit travelling back to the source flow through the shared reference; if some screen does, it should save the edited account explicitly. The other is that nothing sets AutoSelectedEmployee on Instance and then calls Reset or ResetWithItem expecting it to last. The comments have to move with the behaviour too, since the ones on the property, on both reset methods and on the notes currently document exactly what I am correcting.

Tests should pin the separation from both sides. Notes taken from a second flow must name that flow's store while Instance holds another or has been cleared, and must have no name line for both a null employee and the sentinel. Reset must leave AutoSelectedEmployee null, and ResetWithItem must take over both a set value and a null one. After a takeover the two accounts must have equal values but be different objects, a change to either must not reach the other, and a source without an account must yield null.

@@ -203,11 +203,23 @@
         public string HearingAidTime { get; set; }
 
         public Store FavouriteStore { get; set; }
+
+        /// <summary>
+        /// Returns a separate account with the same values, so that changing one of them, for
+        /// example its Consensus or PhoneNumber, leaves the other as it was. FavouriteStore still
+        /// points to the same Store object in both.
+        /// </summary>
+        public Account Copy()
+        {
+            return (Account)this.MemberwiseClone();
+        }
     }
 
     /// <summary>
     /// State of one booking as the user moves through the flow. Instance is the process-wide shared
     /// copy, created on first use by Lazy. Equality and hashing use only ConfirmationHash.
+    /// Other objects of this class hold other bookings, so instance members must work on their own
+    /// values and never on those of Instance.
     /// </summary>
     public class AppointmentFlow : IEquatable<AppointmentFlow>
     {
@@ -222,7 +234,8 @@
         public Employee Employee { get; set; }
 
         /// <summary>
-        /// Neither Reset nor ResetWithItem touches this, so its value survives both.
+        /// Belongs to one booking like the other choices: Reset clears it, and ResetWithItem
+        /// replaces it with the other flow's value, even when that is null.
         /// </summary>
         public Employee AutoSelectedEmployee { get; set; }
 
@@ -301,8 +314,9 @@
         }
 
         /// <summary>
-        /// Clears the booking so a new one can start. SelectedLocation returns to the default
-        /// coordinate and BookNotAvailable to false.
+        /// Clears the booking, including the automatically selected employee, so a new one can
+        /// start with nothing left over. SelectedLocation returns to the default coordinate and
+        /// BookNotAvailable to false.
         /// </summary>
         public void Reset()
         {
@@ -313,6 +327,7 @@
             this.ConfirmationHash = null;
             this.Country = null;
             this.Employee = null;
+            this.AutoSelectedEmployee = null;
             this.BookNotAvailable = false;
             this.SelectedLocation = default(TelririaCoordinate);
             this.CalendarId = null;
@@ -320,18 +335,20 @@
         }
 
         /// <summary>
-        /// Copies another flow's values into this one. The copy is shallow, so the Store, Slot,
-        /// Account and Employee objects are shared with obj, and BookNotAvailable is always cleared
-        /// rather than copied.
+        /// Copies another flow's values into this one. The Store, Slot and employee objects are
+        /// shared with obj. The Account is a copy of its own, because the booking screens change
+        /// accounts in place and such a change must not reach the other booking. BookNotAvailable
+        /// is always cleared rather than copied.
         /// </summary>
         public void ResetWithItem(AppointmentFlow obj) {
             this.Store = obj.Store;
             this.Slot = obj.Slot;
-            this.Account = obj.Account;
+            this.Account = obj.Account?.Copy();
             this.IdAptLr = obj.IdAptLr;
             this.Country = obj.Country;
             this.ConfirmationHash = obj.ConfirmationHash;
             this.Employee = obj.Employee;
+            this.AutoSelectedEmployee = obj.AutoSelectedEmployee;
             this.BookNotAvailable = false;
             this.SelectedLocation = obj.SelectedLocation;
             this.CalendarId = obj.CalendarId;
@@ -339,16 +356,19 @@
         }
 
         /// <summary>
-        /// Builds calendar event notes from the shared Instance, not from this object: store name,
-        /// address and phones on separate lines, plus the employee's name unless the choice is the
-        /// no-preference sentinel. Instance.Store and Instance.Employee must be set.
+        /// Builds calendar event notes from this booking, which need not be the shared Instance:
+        /// store name, address and phones on separate lines, plus the employee's name unless there
+        /// is no employee or the choice is the no-preference sentinel. Store must be set.
         /// </summary>
         public string NotesForCalendar()
         { 
-            var notesForCalendar = Instance.Store.DisplayStoreName + "\n" + Instance.Store.DisplayAddressForStoreDetail + "\n" + Instance.Store.DisplayPhones;
-            if (!Instance.Employee.Equals(Employee.NoPreference))
-            {
-                notesForCalendar = notesForCalendar + "\n" + Instance.Employee.Name;
+            var notesForCalendar = this.Store.DisplayStoreName + "\n" + this.Store.DisplayAddressForStoreDetail + "\n" + this.Store.DisplayPhones;
+
+            // A booking without an employee reads the same as one without a preference: the notes
+            // end after the phones.
+            if (this.Employee != null && !this.Employee.Equals(Employee.NoPreference))
+            {
+                notesForCalendar = notesForCalendar + "\n" + this.Employee.Name;
             }
             return notesForCalendar;
         }
